Asking for the play info while a play is regenerating rebuilds the countdown text on every call, even though it can only change once a second, and it fetches the remaining count from PlayerPrefs more often than needed. A screen that polls this creates steady garbage. Make repeated polling cheap while returning exactly the same counts, seconds and text as today.

GetPLInfo returns a countdown both as NextRegenSec and as ready-made text in NextRegenDisp, so whatever draws it probably polls the method every frame. The text has a resolution of one second, yet each call with NextRegenSec above zero formats the minutes, formats the seconds and joins them with the brackets and colon. At sixty calls a second, that is sixty identical strings plus their pieces, all left for the garbage collector. In the same stretch the count is also fetched twice: once into keStillLeft to decide whether a countdown is needed, and again for ret.LeftPL, with nothing in between that could change it.

For the text, I keep the last string together with the second it was built for, and format only when NextRegenSec differs. The second is a complete key, because the string depends on nothing else, so there is no invalidation to get wrong. The remembered second starts at 0, and the formatting branch is entered only for values above 0, so the empty initial string can never be handed out. Holding one entry is enough, since a countdown moves through each value in turn.

For the count, I read it once after any regeneration has been applied, and let that value serve both the result and the countdown check. I don't want to go further and hold the count in a field: ADUtil grants plays through AddLeftPL(3), and a held copy would have to follow every such write. One fresh read per call at this point avoids that. Moving the countdown check out of the regeneration branch means it has to carry its own condition that timestampNow is past savedCountdownStartAt. Without it, a device clock set back behind the stored start would suddenly show a countdown where today NextRegenSec stays 0 and the text stays empty.

Take a stored count of 1 and 4000 seconds elapsed. Today two plays come back, the count is 3, NextRegenSec is 1800 - 4000 % 1800 = 1400 and the text is "(23:20)". The new lines give the same values, because the local savedCountdownStartAt still holds the start from before SetCountdownStartAt moves the stored one. A second call within the same second sees 400 seconds elapsed and again gets 1400; today it builds "(23:20)" anew, afterwards it returns the string already held. One second later the value is 1399, the key differs, and "(23:19)" is built once.

A test should pin those values and check that two calls in the same second return the same string instance. It should also cover a count that regeneration brings to 5, where the seconds are 0 and the text is empty, a clock at or before the stored start with a count below 5, and a change of second, so that a stale string would be caught.

@@ -28,6 +28,13 @@
 	/// </summary>
 	private int _toRegenerateCD = 30 * 60; // 30 * 60
 	private int _maxPlayLimit = 5;
+
+	/// <summary>
+	/// Last countdown text built by GetPLInfo and the NextRegenSec it was built for.
+	/// 0 means none yet, as text is only built for values above 0.
+	/// </summary>
+	private int _regenDispSec = 0;
+	private string _regenDisp = string.Empty;
 
 	public static int GetTimeStampNow()
 	{
@@ -126,27 +133,31 @@
                     // 意味着当这个时间过了之后，有新的一次体力可以回复了。
                     SetCountdownStartAt (savedCountdownStartAt + ThousandCanBeRoutinized * _toRegenerateCD);
 				}
-
-				// 再次获取新的还剩的
-				int keStillLeft = GetLeftPL ();	
-                // 如果还是未满，则需要告知界面下次增加 还剩多少的时间了
-				if (keStillLeft < _maxPlayLimit) {
-					// This uses the same elapsed value as above: 1800 - 4000 % 1800 = 1400 seconds
-					// until the next play.
-					ret.NextRegenSec = (_toRegenerateCD - timestampPassedSinceLastStartCountdown % _toRegenerateCD);
-                }
             }
 		}
 
-        ret.LeftPL = GetLeftPL();
+		// Read once, after any regeneration above; the countdown check below uses the same value.
+		ret.LeftPL = GetLeftPL ();
+
+		// 如果还是未满，则需要告知界面下次增加 还剩多少的时间了
+		if (ret.LeftPL < _maxPlayLimit && timestampNow > savedCountdownStartAt) {
+			// Elapsed time counts from the start as it was before regeneration:
+			// 1800 - 4000 % 1800 = 1400 seconds until the next play.
+			ret.NextRegenSec = _toRegenerateCD - (timestampNow - savedCountdownStartAt) % _toRegenerateCD;
+		}
 
         // 处理时间显示的部分
         if (ret.NextRegenSec > 0)
 		{
-			int minites2 = ret.NextRegenSec / 60;
-			int sec2 = ret.NextRegenSec % 60;
-			// For example, 1400 seconds is displayed as "(23:20)".
-			ret.NextRegenDisp = "(" + minites2.ToString ("D2") + ":" + sec2.ToString ("D2") + ")";
+			// The text changes at most once a second, so calls in between reuse the last one.
+			if (ret.NextRegenSec != _regenDispSec) {
+				int minites2 = ret.NextRegenSec / 60;
+				int sec2 = ret.NextRegenSec % 60;
+				// For example, 1400 seconds is displayed as "(23:20)".
+				_regenDisp = "(" + minites2.ToString ("D2") + ":" + sec2.ToString ("D2") + ")";
+				_regenDispSec = ret.NextRegenSec;
+			}
+			ret.NextRegenDisp = _regenDisp;
 		}
 
 		return ret;
